On an open ViPhamDetail, reassigning SoBB, NgayLapBB, SoQD or NgayLapQD tells bound screens to refresh, but reassigning FileBB, FileQD, TinhTrangID or TenTinhTrang does not. A view bound to the same record can therefore show a new number and date beside an old file and an old status until it is rebuilt. Those four members should announce their changes the way their neighbours already do, so that a record updated in place stays consistent on screen. Names, types and stored values must stay as they are, and the class's comments should remain accurate.

ViPhamDetail derives from ObservableProperty, so it is meant to be bound and then updated in place. Its own summary admits how far that goes: only SoBB, NgayLapBB, SoQD and NgayLapQD call OnPropertyChanged, and a change to anything else after binding is silent. For values that are filled once and then only read, that is acceptable. It is not acceptable for members that move together with the four that do notify.

FileBB and FileQD are the clearest case. FileBB stands directly after NgayLapBB, and FileQD directly after NgayLapQD, yet each is a bare auto-property. TinhTrangID and TenTinhTrang are the same, and they probably change at the moment those BB and QD values are filled in or cleared. So one logical update to the record is only partly announced, and a bound screen ends up with a mixture of new and old values.

Take a bound record whose FileBB is null and assign it "bb_12.pdf". At present the getter returns "bb_12.pdf" afterwards, but no notification is raised, so a binding on FileBB keeps showing whatever it read first. If NgayLapBB is set in the same step, that one is announced, and the date moves while the file does not. With the new setter the stored value is identical, and OnPropertyChanged is called once with "FileBB", so the binding has a reason to read it again.

The status pair behaves the same way. Say TinhTrangID goes from 2 to 3 and TenTinhTrang from "A" to "B". Today both values are stored and neither is announced. After the change there are two notifications, "TinhTrangID" and then "TenTinhTrang", in the order the caller assigns them. They have to be separate because they are separate properties, and a label will probably bind to the text while some visibility rule looks at the id. Between the two assignments a handler can still see the new id with the old text, but the second notification corrects that, and the same is already true of any two members set one after the other.

I want these four to work exactly like the notifying members already in the class: a private auto-property as the store, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with nameof. A comparison that skips equal values would be tidy, but it would give the new members a different rule from SoBB and the rest, and code that reassigns the same value to force a refresh would work for some members and not for others. Changing that rule is a separate question for the whole class, so I leave it out.

Another possibility is to let the existing setters announce their neighbours, for instance having NgayLapBB also raise a notification for FileBB. I reject that because it depends on assignment order: if the date is set before the file, the view rereads the file too early and is never told about the later value. It also does nothing when the file alone is replaced. Each member announcing itself is correct in every order.

I also stop at these four rather than converting the whole class. The contact members, the URL slots and the coordinates describe the report as it was submitted, and I see no reason in this code for them to change while a record is open. Widening the set would add a lot of repeated accessors for no visible gain. The summary can go on saying plainly which members notify, so the boundary stays explicit.

For callers the surface is compatible. Names, types, nullability and public accessors are unchanged, an unset FileBB or TinhTrangID still reads null, and object initialisers and plain assignments compile as before. The program's views read values such as FileQD from their item when they need them, and those reads return the same string. What a caller can notice is the extra notifications, including one when null is assigned. When a record is filled before anything is bound there is probably no subscriber, so those calls should have no effect; it is still worth checking that no existing handler reacts to every property name with heavy work.

Two comments become false and have to move with the code. The class summary names the four notifying members and says all others are silent, so it needs the full set of eight. The note above the first backing store counts "the four notifying properties", and that count becomes eight. Using private auto-properties for the new stores keeps the rest of that note true.

A test should subscribe to the property-changed event of a ViPhamDetail, assign each of the four members in turn, and expect exactly one notification carrying that member's name, with the getter already returning the new value when the handler runs. A second case should assign null over an existing FileQD and TinhTrangID and expect the same. It is also worth pinning that a member outside the set, such as TenChuViPham, still raises nothing, so the summary and the behaviour cannot drift apart unnoticed.

@@ -313,8 +313,8 @@
         public long ConHan { get; set; }
     }
     /// <summary>
-    /// Only SoBB, NgayLapBB, SoQD and NgayLapQD call OnPropertyChanged, so changes to any other
-    /// member after binding are not announced.
+    /// Only SoBB, NgayLapBB, FileBB, SoQD, NgayLapQD, FileQD, TinhTrangID and TenTinhTrang call
+    /// OnPropertyChanged, so changes to any other member after binding are not announced.
     /// </summary>
     public class ViPhamDetail : ObservableProperty
     {
@@ -333,7 +333,7 @@
         public string NoiDungXuLy { get; set; }
         public string TenDonViXuLy { get; set; }
         /// <summary>
-        /// Private auto-properties serve as backing stores for the four notifying properties in
+        /// Private auto-properties serve as backing stores for the eight notifying properties in
         /// this class.
         /// </summary>
         private string _soBB { get; set; }
@@ -364,7 +364,19 @@
             }
         }
 
-        public string FileBB { get; set; }
+        private string _fileBB { get; set; }
+        public string FileBB
+        {
+            get
+            {
+                return _fileBB;
+            }
+            set
+            {
+                _fileBB = value;
+                OnPropertyChanged(nameof(FileBB));
+            }
+        }
 
         private string _soQD { get; set; }
         public string SoQD
@@ -394,7 +406,20 @@
             }
         }
 
-        public string FileQD { get; set; }
+        private string _fileQD { get; set; }
+        public string FileQD
+        {
+            get
+            {
+                return _fileQD;
+            }
+            set
+            {
+                _fileQD = value;
+                OnPropertyChanged(nameof(FileQD));
+            }
+        }
+
         public string NguoiPhanAnh { get; set; }
         public string EmailNguoiPhanAnh { get; set; }
         public string DienThoaiNguoiPhanAnh { get; set; }
@@ -402,8 +427,35 @@
         public string URL2 { get; set; }
         public string URL3 { get; set; }
         public string TenChuViPham { get; set; }
-        public long? TinhTrangID { get; set; }
-        public string TenTinhTrang { get; set; }
+
+        private long? _tinhTrangID { get; set; }
+        public long? TinhTrangID
+        {
+            get
+            {
+                return _tinhTrangID;
+            }
+            set
+            {
+                _tinhTrangID = value;
+                OnPropertyChanged(nameof(TinhTrangID));
+            }
+        }
+
+        private string _tenTinhTrang { get; set; }
+        public string TenTinhTrang
+        {
+            get
+            {
+                return _tenTinhTrang;
+            }
+            set
+            {
+                _tenTinhTrang = value;
+                OnPropertyChanged(nameof(TenTinhTrang));
+            }
+        }
+
         public string GPS_lat { get; set; }
         public string GPS_lng { get; set; }
         public string URLBaoCaoSauXL { get; set; }
